When someone types an item code and it matches no item, or matches several, the form stays silent. The selected item does not change and nothing explains why, so the user cannot tell a mistyped code from an ambiguous one. The item code field should show a message saying that nothing matched, or how many items matched. The message should disappear when the code resolves to one item, when the field is emptied, or when an item is picked from the search. A message a parent placed on the item code is replaced as soon as the user edits the code again. A reply for an earlier keystroke that arrives late must not override the answer for the code now in the box.

Every input event on the item code box goes to OnItemCodeChanged. That handler stores the text in Model.ItemCode and, unless the text is blank, awaits SearchItemCodeAsync. The lookup deserialises a list of item and applies it only when the count is exactly one, by setting Fk_Item_Name and SearchItem. Every other successful outcome falls through without a trace: a null list, an empty list, or a list of several. The summary comment says as much, since a code that matches three items, or none, leaves the selection unchanged. The form already renders a ValidationMessage for ItemCode, so there is a place on screen for feedback. Nothing in the component ever writes to it, except the data-annotation validator and a parent calling AddValidationMessage or AddDuplicateError.

Two cases show it. If I type "ZZ9" and the server returns an empty list, Model.ItemCode is "ZZ9" and the earlier item stays selected with no hint. If "A1" comes back with three items, the result is the same. With the change, the first case puts "No item has the code ZZ9." under the field. The second shows "3 items have the code A1. Pick one through the item search." If the user then reaches "A12" and that resolves to one item, the message goes away and the item is applied as before.

I want the feedback to live in the existing ValidationMessageStore rather than in a new field rendered by hand. The store is already wired up: it is cleared on OnValidationRequested, and the ItemCode ValidationMessage re-reads it after NotifyValidationStateChanged. A separate string plus extra render frames would duplicate that path and need new sequence numbers in the render tree. Using the store also means a save attempt clears the lookup message together with everything else, which matches how parent-supplied messages behave today.

I could call the public AddValidationMessage, but it always adds a message. I also need a way to remove the lookup message without adding one, and I would rather not turn that async public method into something else. So I am adding a small private helper. It clears the ItemCode field identifier, adds a message only when one is given, and notifies the context. Like the two public error methods, it returns early if _editContext or _messageStore is still null.

Because the message sits on the ItemCode field, clearing it also clears whatever a parent put there through AddValidationMessage("ItemCode", ...). I think that is right. Such a message was about the code the user had when saving, and once they edit the code it no longer describes the box. The caller's call still compiles and still shows its message until the next edit or save. The Fk_Item_Name messages a parent adds are untouched, because the helper only clears the ItemCode field.

Showing results exposes a race that is already there. OnItemCodeChanged writes Model.ItemCode before the first await, and each keystroke starts its own request, so typing "A12" quickly leaves three lookups in flight. Blazor runs these handlers interleaved, so the answer for "A1" can arrive after the one for "A12". Today a single-item answer for "A1" would then overwrite the "A12" selection. With messages, a stale "3 items" note could also sit under a code that has already resolved. After deserialising, I compare the code the lookup was started with against Model.ItemCode. If they differ, the reply is dropped, and HideLoader is still called so the loader behaves as it did. I am not adding a debounce: that would change the timing and the number of requests, which is a separate decision.

On a failure status the method still calls PopUpError and HideLoader and returns early, as now. A lookup message left over from an older code would be misleading beside that popup, so I clear it, but only when the failed request was for the current code. A late failure for an old keystroke must not wipe the newer answer.

For a blank or whitespace entry, OnItemCodeChanged still stores the text and returns without a request, and the chosen item stays in place. Before returning it now clears the lookup message, so "No item has the code ZZ9." does not linger over an empty box. ClearItemSelection already nulls Fk_Item_Name, SearchItem and ItemCode together when the search text changes. It now also drops the message, since the code it refers to has just been cleared.

OnItemSelected is the other way an item gets chosen. When the details request succeeds, it copies ItemCode from the fetched item into the model. The box then holds a code that belongs to the selected item, so any "no item" or "several items" message is false and I clear it right after that assignment. On the failure branch ItemCode keeps its previous value, so I leave the message alone there. The method is called from JavaScript, but NotifyValidationStateChanged only asks the ValidationMessage to re-render, and the existing StateHasChanged in that branch covers the rest.

The message texts use the typed code and the returned count, and nothing else. A null list counts as no match, the same as an empty one, because the current condition already treats both as not applicable. I do not know whether the endpoint matches codes exactly or by prefix. Its path is Item/SearchItemCode, and it is probably a prefix or contains search, given that a single code can return several items. The "several items" wording does not depend on which. The comment above the ItemCode ValidationMessage in the render tree should say that it now shows lookup results too, and the summaries of OnItemCodeChanged and SearchItemCodeAsync need to mention the message, because their current wording would otherwise be incomplete.

A test should pin down a few things. An empty or null result puts exactly one "No item has the code X." message on ItemCode and leaves Fk_Item_Name and SearchItem unchanged. A three-item result reports the count 3. A single-item result applies the item and leaves no ItemCode message. A reply whose code no longer equals Model.ItemCode changes neither the model nor the store. Clearing the box, ClearItemSelection, a successful OnItemSelected, and a submit each leave the ItemCode field with no messages, and the Fk_Item_Name messages survive all of the lookup paths.

@@ -354,6 +354,8 @@
             form.AddMarkupContent(177, "<span class=\"CrRd\"> *</span>");
             form.CloseElement();
             form.CloseElement();
+            // Besides data-annotation and parent messages, this ValidationMessage shows what the
+            // item code lookup found when the typed code matches no item or several items.
             form.OpenElement(179, "div");
             form.AddAttribute(180, "class", "MnLt5 PgBm10 CrRd60Lt FtWt500");
             form.OpenComponent<ValidationMessage<string>>(181);
@@ -556,6 +558,24 @@
             _editContext.NotifyValidationStateChanged();
         }
 
+        /// <summary>
+        /// Replaces every message on ItemCode with the lookup result, or only removes them when
+        /// message is null. A parent message on ItemCode is replaced too, because once the user
+        /// edits the code it no longer describes the box. Fk_Item_Name messages are untouched.
+        /// </summary>
+        private void SetItemCodeLookupMessage(string? message)
+        {
+            if (_editContext == null || _messageStore == null) return;
+
+            var fieldIdentifier = _editContext.Field(nameof(menuitemmap.ItemCode));
+
+            _messageStore.Clear(fieldIdentifier);
+            if (!string.IsNullOrEmpty(message))
+                _messageStore.Add(fieldIdentifier, message);
+
+            _editContext.NotifyValidationStateChanged();
+        }
+
         private async Task Submit()
         {
             // The model has already passed validation here. The parent decides what saving means
@@ -676,6 +696,9 @@
                 // A call from JavaScript does not trigger a render the way a UI event does, hence
                 // the explicit StateHasChanged after the code is set.
                 Model.ItemCode = _item!.ItemCode;
+                // The box now holds the picked item's own code, so an earlier lookup message is
+                // no longer true.
+                SetItemCodeLookupMessage(null);
                 StateHasChanged(); // Refresh the component to display fetched data
             }
             else
@@ -691,7 +714,8 @@
 
         /// <summary>
         /// Every input event arrives here, so typing A12 runs lookups for A, A1 and A12. A blank or
-        /// whitespace entry only updates ItemCode and leaves the chosen item in place.
+        /// whitespace entry updates ItemCode, drops any lookup message on it and leaves the chosen
+        /// item in place.
         /// </summary>
         private async Task OnItemCodeChanged(ChangeEventArgs e)
         {
@@ -699,14 +723,18 @@
             Model.ItemCode = code;
 
             if (string.IsNullOrWhiteSpace(code))
+            {
+                SetItemCodeLookupMessage(null);
                 return;
+            }
 
             await SearchItemCodeAsync(code);
         }
 
         /// <summary>
         /// Only a result with exactly one item is applied. Example: a code matching three items, or
-        /// none, leaves Fk_Item_Name and SearchItem unchanged while ItemCode keeps the typed text.
+        /// none, leaves Fk_Item_Name and SearchItem unchanged while ItemCode keeps the typed text,
+        /// and a message under the item code says that nothing matched or how many items did.
         /// </summary>
         private async Task SearchItemCodeAsync(string code)
         {
@@ -726,10 +754,27 @@
                     PropertyNameCaseInsensitive = true
                 });
 
+                // Each keystroke starts its own lookup, so a reply for an older code can arrive
+                // after the newer one. Such a reply is dropped and leaves model and messages alone.
+                if (code != Model.ItemCode)
+                {
+                    await JS.InvokeVoidAsync("HideLoader");
+                    return;
+                }
+
                 if (_items != null && _items.Count == 1)
                 {
                     Model.Fk_Item_Name = _items[0].Id;
                     Model.SearchItem = _items[0].Name;
+                    SetItemCodeLookupMessage(null);
+                }
+                else if (_items == null || _items.Count == 0)
+                {
+                    SetItemCodeLookupMessage($"No item has the code {code}.");
+                }
+                else
+                {
+                    SetItemCodeLookupMessage($"{_items.Count} items have the code {code}. Pick one through the item search.");
                 }
             }
             else
@@ -737,6 +782,10 @@
                 // On an error status the loader is hidden and the method returns early. The
                 // success path ends with the same HideLoader call.
                 await JS.InvokeVoidAsync("PopUpError");
+                // A failure for the code still in the box removes the lookup message of an older
+                // code; a late failure for an older keystroke leaves the newer answer in place.
+                if (code == Model.ItemCode)
+                    SetItemCodeLookupMessage(null);
                 await JS.InvokeVoidAsync("HideLoader");
                 return;
             }
@@ -751,6 +800,7 @@
             Model.Fk_Item_Name = null;
             Model.SearchItem = null;
             Model.ItemCode = null;
+            SetItemCodeLookupMessage(null);
         }
 
         public void Dispose()
